WizardTo and GoTo ignore the answer of the current page's exit hook. A page that refuses to be left is replaced anyway, and after a refused GoTo the history is not cleared but the new page is still pushed. The history also drifts from what is on screen when the window or its page is already gone. In that case exits skip the pop or clear they should do. For example, a window emptied by WizardTo(null) closes but keeps stale history. A refused exit should leave the current page in place, and every exit should keep the history in step.

Each navigation in this service has two halves: ExitCurrentWizard leaves the shown page, and EnterNewWizard builds and pushes the next one. ExitCurrentWizard returns a bool that is meant to mean "leaving is allowed". It returns false when the page's IWizard hook, OnWizardExiting, says no. WizardGoBack honours that result, and the window's closing handler probably does too, by cancelling the close. WizardTo and GoTo, however, call ExitCurrentWizard and throw the result away. Those are the calls made for normal forward navigation, for example WizardTo("ConnectEnterPinView", device) or GoTo("ConnectResultView", displayResult).

Take a stack [A] where A's view model returns false from OnWizardExiting. Today WizardTo("B") gets false from the exit, then goes on to create B and show it in place of A, and pushes it, giving [A, B]. A's page still holds its view model as DataContext because the cleanup was skipped. The veto is logged as a warning and has no effect. With GoTo("B") it is worse. Go is supposed to clear all history, but the clear sits after the veto check, so the stack becomes [A, B]. GoBack is enabled on a page that was meant to be a fresh start.

The obvious fix is to return early from WizardTo and GoTo when the exit is refused. That alone breaks the first navigation, though. ExitCurrentWizard returns false when the stack is empty ("nothing to exit"), so the very first WizardTo would look like a veto and show nothing. The empty-stack false is already questionable on its own. A window obtained through the public GetWizardWindow before any page is pushed would have every close cancelled, because the closing handler turns that false into a cancel. So I am making the contract strict: false means only that a page refused. With nothing to exit, leaving is allowed and the method returns true.

That change moves a risk into WizardGoBack. It pops after a successful exit, and with an empty stack the pop would now throw. The command's CanExecute requires more than one entry, but nothing stops the command from being executed directly. So WizardGoBack first checks CanWizardGoBack itself and returns if there is nothing to go back to. This matches what the bound button already promises.

The second weakness is in ExitCurrentWizard's early returns. When _wizardWindow is null, or its Content is null, the method returns true before the "Take a look" section that pops for GoBack and clears for Go and Close. The WizardTo(null) path reaches this directly. The exit clears Content, EnterNewWizard ignores the null name, and the window is closed. The closing exit with Close then finds no page, returns true early, and leaves [A] on the stack while the window goes away. After that, WizardName still reports A. A later WizardTo("A") probably hits the same-name shortcut, which treats the call as handled even without a window, so nothing appears. GoBack without a window has the same flaw. The exit skips its pop, so the pop in WizardGoBack takes the current page and re-enters it instead of the previous one.

I am restructuring ExitCurrentWizard so that asking permission and detaching happen only when there is a page to ask. The history bookkeeping for the exit method then always runs. A missing page cannot veto, which is what the early returns already assumed, but the stack still follows the method. I prefer this to patching each caller, because every caller relies on the exit having done its share of the history work.

I considered having WizardTo and GoTo also undo partial work after a veto, but nothing is changed before the veto check, so a plain return is enough. The page stays shown with its DataContext intact and the stack is untouched. WizardTo's closing of an empty window sits after the return, so a refused WizardTo(null) leaves the window open with its page. The behaviour of the same-name update is left alone; its ignoring of the exit result is documented and deliberate.

Edge cases to pin down in tests: a vetoing page under WizardTo and GoTo keeps the stack and Content unchanged. A first WizardTo on an empty service still shows the page. WizardTo(null) from [A] ends with an empty stack and a null window, and a following WizardTo("A") builds a new window. Executing GoBack with one entry does nothing and does not throw. Closing a window that never had a page is no longer cancelled.

Callers that navigate normally see no difference. The only visible change is that a page whose view model refuses to exit now really stays. That is what the hook is for. The summaries of WizardTo, GoTo and ExitCurrentWizard need to say this, and the comment at the old early return needs to describe the new meaning.

@@ -135,7 +135,7 @@
         /// <summary>
         /// If the name matches the current page, that page is only re-entered. Otherwise the
         /// current page exits with the Wizard method, which keeps history, and the new page is
-        /// pushed on top.
+        /// pushed on top. If the current page refuses to exit, it stays and nothing else happens.
         /// </summary>
         public void WizardTo(string name, object args)
         {
@@ -144,7 +144,11 @@
                 return;
             }
 
-            ExitCurrentWizard(WizardExitMethod.Wizard);
+            if (!ExitCurrentWizard(WizardExitMethod.Wizard))
+            {
+                // The current page vetoed leaving, so it stays shown and no new page is entered.
+                return;
+            }
             EnterNewWizard(WizardEnterMethod.Wizard, name, args);
 
             // Example: WizardTo(null) clears the old page, EnterNewWizard returns false without
@@ -162,7 +166,7 @@
 
         /// <summary>
         /// Exits with Go, which clears all history. The new page becomes the only entry, so GoBack
-        /// is disabled.
+        /// is disabled. If the current page refuses to exit, it stays and the history is kept.
         /// </summary>
         public void GoTo(string name, object args)
         {
@@ -171,7 +175,11 @@
                 return;
             }
 
-            ExitCurrentWizard(WizardExitMethod.Go);
+            if (!ExitCurrentWizard(WizardExitMethod.Go))
+            {
+                // The current page vetoed leaving, so neither the history nor the page changes.
+                return;
+            }
             EnterNewWizard(WizardEnterMethod.Go, name, args);
         }
 
@@ -197,6 +205,13 @@
         /// </summary>
         void WizardGoBack(object parameter)
         {
+            // The command may be executed without consulting CanExecute, so make sure there is a
+            // page to return to before anything is exited.
+            if (!CanWizardGoBack(parameter))
+            {
+                return;
+            }
+
             // Example: with the stack [A, B] and B on top, exiting pops B, leaving [A]. The pop
             // here takes A, leaving []. EnterNewWizard recreates A with its saved arguments and
             // pushes it, giving [A].
@@ -278,44 +293,44 @@
 
         /// <summary>
         /// Exit the current wizard.
-        /// note: return false if current wizard will prevent from wizarding.
+        /// note: return false only if the current wizard prevents from wizarding. With nothing
+        /// to exit, or no page left to ask, leaving is allowed and the history still follows
+        /// the exit method.
         /// </summary>
         private bool ExitCurrentWizard(WizardExitMethod method)
         {
-            // Nothing to exit
+            // Nothing to exit, so nothing can prevent leaving
             if (_wizardOperations.Count == 0)
             {
-                return false;
-            }
-
-            // Current wizard window has been destoryed
-            if (_wizardWindow == null)
-            {
                 return true;
             }
 
-            // Current Wizard has been destoryed
-            FrameworkElement activePage = (FrameworkElement)_wizardWindow.Content;
-            if (activePage == null)
-            {
-                return true;
-            }
-
-            // Ask for the permission
-            IWizard oldWizard = activePage.DataContext as IWizard;
-            // A false from the page's exit hook vetoes the move. A view model that is not an
-            // IWizard cannot veto.
-            if (oldWizard != null && !oldWizard.OnWizardExiting(this, method))
-            {
-                Logging.Warn("The current wizard {0} prevent from wizarding to next wizard.", activePage.Name);
-                return false;
-            }
-
-            // Clear current dependency
-            activePage.DataContext = null;
-            // Clearing Content and DataContext detaches the old page and view model before the
-            // next one is shown.
-            _wizardWindow.Content = null;
+            // The window or its page may already have been destroyed. Then there is nobody to
+            // ask, but the history below must still be updated.
+            FrameworkElement activePage = null;
+            if (_wizardWindow != null)
+            {
+                activePage = (FrameworkElement)_wizardWindow.Content;
+            }
+
+            if (activePage != null)
+            {
+                // Ask for the permission
+                IWizard oldWizard = activePage.DataContext as IWizard;
+                // A false from the page's exit hook vetoes the move. A view model that is not an
+                // IWizard cannot veto.
+                if (oldWizard != null && !oldWizard.OnWizardExiting(this, method))
+                {
+                    Logging.Warn("The current wizard {0} prevent from wizarding to next wizard.", activePage.Name);
+                    return false;
+                }
+
+                // Clear current dependency
+                activePage.DataContext = null;
+                // Clearing Content and DataContext detaches the old page and view model before the
+                // next one is shown.
+                _wizardWindow.Content = null;
+            }
 
             // Take a look
             if (method == WizardExitMethod.GoBack)
